A goods item keeps its sequence number and its gross and net mass as strings, and nothing in the class ever looks at them as numbers. A sequence number of "1000", a mass of "abc" or a net mass above the gross mass sits in the item unnoticed, although the digit limits are declared right there. Callers should be able to ask an item for its numeric problems before sending it and get readable Russian messages naming each field, or an empty list. Unfilled values are not problems. Assigning and reading the properties must work exactly as today.

The class holds three numeric values, GoodsNumeric, UnifiedGrossMassMeasure and UnifiedNetMassMeasure, and all of them are plain strings. The comment above the fields says outright that no parsing or rounding occurs here. The limits exist only as facet attributes: 3 total digits and a minimum of "0" for the sequence number, and 24 total digits, 6 fraction digits and the same minimum for each mass. The setters apply none of that, so the knowledge is present but idle.

The comment on net mass names the sharpest gap itself: nothing relates the two masses, so a net mass larger than the gross mass is stored without complaint. No facet on a single property can express that rule, because each attribute sees one value. The only place that holds both values together is the goods item, so the comparison belongs here and not in some reader of the attributes.

I want one public method, GetNumericErrors, that looks at the current field values and returns a list of messages. It runs only when someone calls it. A list suits the need better than an exception, since a declaration may have several faults at once and the person filling it in wants to see them all. An empty list then means that nothing is wrong with the numbers.

The obvious alternative is to check in the setters. I reject it because the setters accept everything today, and code that loads an incomplete or faulty item probably relies on that. The shipment class holds an array of these items, so a throwing setter could make a whole shipment unloadable for one bad mass. A setter also cannot compare net with gross sensibly, because one of them is always assigned first.

Another option is to read the facet attributes by reflection, so the limits stay solely in the attributes. That needs the names of the properties those attribute classes expose, which I would have to check, and it is a lot of machinery for three fields. Named constants do the same job: GoodsNumericTotalDigits, MassTotalDigits and MassFractionDigits feed both the attributes and the check. They are compile-time constants, so they are legal attribute arguments, and their values stay 3, 24 and 6.

The check itself goes in a private helper shared by all three fields. It first decides whether the text is a decimal number at all, then counts digits, then looks at the sign. For the format I use RegularExpressionAttribute with a small pattern, because the data annotations namespace is already imported and the attribute demands a match of the whole value. The pattern accepts an optional sign and a point, but no exponent and no comma, which is how an XML decimal is written.

Digit counting has to happen on the text and before parsing. If I parse first, a 40-digit integer overflows and would be reported as not being a number, which is misleading, and a very long fraction is quietly rounded so the excess digits vanish. Once the count is known to be at most 24, the value fits a decimal exactly, so the parse that follows can neither overflow nor round. Parsing uses the invariant culture, otherwise a Russian regional setting would expect a comma as the separator.

Zeros that carry no value should not count. Leading zeros of the whole part and trailing zeros of the fraction are trimmed before measuring, so "007" is a one-digit sequence number and "1.5000000" has a single fraction digit. That follows the way schema digit facets treat the value and not its spelling. Surrounding spaces are trimmed for the same reason.

Take GoodsNumeric set to "1000". Under the present lines the string is stored and the class has nothing further to say about it. With the new method the whole part is "1000", four digits against a limit of 3, so the list holds one message that starts with GoodsNumeric and says the value has more than 3 digits. For "-1" the digit count is fine, the parsed value is below zero, and the message says so instead.

Now take a gross mass of "10.5" and a net mass of "12". Each string is a valid number on its own and today both are simply kept. The new method gets 10.5 and 12 back from the helper, sees that net exceeds gross, and adds a message under UnifiedNetMassMeasure quoting both. Equal masses are accepted, since goods without packaging weigh the same either way. A gross mass of "123.4567891" yields a message about more than 6 fraction digits.

A null, empty or blank value is skipped. Whether a field must be filled is a separate question, and the attributes I touch here do not answer it clearly enough for me to decide it in this method. The helper returns null both for a skipped value and for a faulty one, and the net and gross comparison runs only when both results exist. That way a malformed gross mass gives one message about itself and not a second, meaningless one about the comparison.

I keep to the facets as declared. A sequence number such as "1.5" looks odd, but it has two digits and is not negative, so the declared limits allow it and the method does not object. Inventing a whole-number rule would go beyond what the class states. For that field the fraction limit passed to the helper equals the total limit, and since the total is tested first, it never produces a message of its own.

Making this a method and not a property matters for an XML model class: XmlSerializer ignores methods, and the constants are private, so the serialized form does not move. The messages are in Russian because the descriptions on the properties are, and each begins with the property name so that a caller can tell the fields apart. The header comment calls the class pure storage and says numeric facets exist only as attributes, and the field comment denies any parsing, so both need new wording. The remarks that the setters store values as given remain true.

Tests should pin down an item with nothing filled in returning an empty list, "999" passing and "1000" failing, "abc" and "1,5" reported as not decimal, and "-1" reported as below zero. For the masses they should cover six against seven fraction digits, trailing zeros being ignored, a 24-digit whole number passing and a 25-digit one reported for its length. Net above, equal to and below gross deserve a case each, plus a malformed gross mass giving exactly one message. One run under a Russian culture guards the parsing, and a last case should confirm that the properties still return the assigned strings untouched after the call.

@@ -1,9 +1,9 @@
 /*
  * Describes one declared goods item: its sequence number, tariff code, description lines, gross
  * and net mass, supplementary quantities, IP sign, extra commodity details, value and linked
- * documents. The class is pure storage, and each property passes straight through to its private
- * field. Constraints such as the tariff-code pattern, length limits and numeric facets exist only
- * as attributes, and the accessors apply none of them. Nested parts are held as arrays or single
+ * documents. Each property passes straight through to its private field, and the accessors apply
+ * none of the constraints. The tariff-code pattern and length limits exist only as attributes, while
+ * GetNumericErrors checks the numeric facets on request. Nested parts are held as arrays or single
  * objects of other model classes. CommodityDescriptionDetails uses the commodity-description class
  * from the same folder, so the two form a parent and child pair.
  */
@@ -13,6 +13,7 @@
 using System.ComponentModel.DataAnnotations;	    //For RegularExpression, StringLength атрибутов
 using AlbModel;                                     //For AlbProperty, AlbMaxLength, AlbMinLength, AlbRegularExpression, AlbClass, AlbModelBase attributes
 using System.Collections.Generic;                   //For List<T>
+using System.Globalization;                         //For CultureInfo, NumberStyles
 
 
 namespace urn.alnonex.RUDeclCommonAggregateTypesCust {
@@ -26,9 +27,17 @@
 	[AlbClass("5.13.2", "urn:alnonex:RUDeclCommonAggregateTypesCust:5.13.2", null)]
 	public class GoodsItemDetailsType_225 : AlbModel.AlbModelBase
 	{
-		/// <summary>
-		/// All fields start null. Numeric amounts are stored as strings, so no parsing or rounding
-		/// occurs in this class.
+		// Digit limits shared by the facet attributes and GetNumericErrors.
+		private const int GoodsNumericTotalDigits = 3;
+		private const int MassTotalDigits = 24;
+		private const int MassFractionDigits = 6;
+
+		// Optional sign and decimal point, without exponent or group separators.
+		private const String DecimalPattern = "[+-]?([0-9]+(\\.[0-9]*)?|\\.[0-9]+)";
+
+		/// <summary>
+		/// All fields start null. Numeric amounts are stored as strings and never rounded. Only
+		/// GetNumericErrors parses them, and it leaves the stored text as it is.
 		/// </summary>
 		private String m_GoodsNumeric;
 		private String m_GoodsTNVEDCode;
@@ -52,10 +61,10 @@
 		/// <summary>
 		/// The attribute type argument says "Decimal", but the value is held as a string. The
 		/// facets record 3 total digits and a minimum of "0", and the setter enforces neither, so
-		/// "1000" or "-1" is stored as given.
+		/// "1000" or "-1" is stored as given. GetNumericErrors reports both.
 		/// </summary>
 		[Description("Порядковый номер товара")]
-		[AlbTotalDigitsFacet(3)]
+		[AlbTotalDigitsFacet(GoodsNumericTotalDigits)]
 		[AlbMinInclusiveFacet("0")]
 		[AlbProperty("5.13.2", "RUScat_ru", "GoodsNumeric", "urn:alnonex:RUSCommonAggregateTypes:5.13.0", false, 1, AlbPropertyAttributeKind.XmlElement, "Decimal")]
 		[AlbProperty("5.13.1", "RUScat_ru", "GoodsNumeric", "urn:alnonex:RUSCommonAggregateTypes:5.13.0", false, 1, AlbPropertyAttributeKind.XmlElement, "Decimal")]
@@ -120,8 +129,8 @@
 		/// </summary>
 		[Description("Вес товара, брутто")]
 		[AlbMinInclusiveFacet("0")]
-		[AlbFractionDigitsFacet(6)]
-		[AlbTotalDigitsFacet(24)]
+		[AlbFractionDigitsFacet(MassFractionDigits)]
+		[AlbTotalDigitsFacet(MassTotalDigits)]
         [AlbProperty("5.13.2", "RUScat_ru", "UnifiedGrossMassMeasure", "urn:alnonex:RUSCommonAggregateTypes:5.13.0", false, 4, AlbPropertyAttributeKind.XmlElement, "Decimal")]
         [AlbProperty("5.13.1", "RUScat_ru", "UnifiedGrossMassMeasure", "urn:alnonex:RUSCommonAggregateTypes:5.13.0", false, 4, AlbPropertyAttributeKind.XmlElement, "Decimal")]
 		public String UnifiedGrossMassMeasure
@@ -138,12 +147,12 @@
 
 		/// <summary>
 		/// Uses the same facets as gross mass. Nothing here relates the two values, so a net mass
-		/// larger than the gross mass is stored without complaint.
+		/// larger than the gross mass is stored without complaint. GetNumericErrors compares them.
 		/// </summary>
 		[Description("Вес товара, нетто")]
 		[AlbMinInclusiveFacet("0")]
-		[AlbFractionDigitsFacet(6)]
-		[AlbTotalDigitsFacet(24)]
+		[AlbFractionDigitsFacet(MassFractionDigits)]
+		[AlbTotalDigitsFacet(MassTotalDigits)]
         [AlbProperty("5.13.2", "RUScat_ru", "UnifiedNetMassMeasure", "urn:alnonex:RUSCommonAggregateTypes:5.13.0", false, 5, AlbPropertyAttributeKind.XmlElement, "Decimal")]
         [AlbProperty("5.13.1", "RUScat_ru", "UnifiedNetMassMeasure", "urn:alnonex:RUSCommonAggregateTypes:5.13.0", false, 5, AlbPropertyAttributeKind.XmlElement, "Decimal")]
 		public String UnifiedNetMassMeasure
@@ -262,6 +271,72 @@
 				m_PresentedDocDetails = value;
 			}
 		}
+
+		/// <summary>
+		/// Checks the sequence number and both masses against their numeric facets, and the net mass
+		/// against the gross mass. Returns one message per problem, or an empty list. Values that
+		/// are not filled in are skipped.
+		/// </summary>
+		public List<String> GetNumericErrors()
+		{
+			List<String> errors = new List<String>();
+
+			CheckNumber("GoodsNumeric", m_GoodsNumeric, GoodsNumericTotalDigits, GoodsNumericTotalDigits, errors);
+			decimal? gross = CheckNumber("UnifiedGrossMassMeasure", m_UnifiedGrossMassMeasure, MassTotalDigits, MassFractionDigits, errors);
+			decimal? net = CheckNumber("UnifiedNetMassMeasure", m_UnifiedNetMassMeasure, MassTotalDigits, MassFractionDigits, errors);
+
+			if (gross.HasValue && net.HasValue && net.Value > gross.Value)
+			{
+				errors.Add(String.Format("UnifiedNetMassMeasure: вес нетто \"{0}\" больше веса брутто \"{1}\"", m_UnifiedNetMassMeasure, m_UnifiedGrossMassMeasure));
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Returns the parsed value, or null when the value is not filled in or breaks a facet. In
+		/// the latter case one message is added to errors.
+		/// </summary>
+		private static decimal? CheckNumber(String name, String value, int totalDigits, int fractionDigits, List<String> errors)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			String text = value.Trim();
+			if (!new RegularExpressionAttribute(DecimalPattern).IsValid(text))
+			{
+				errors.Add(String.Format("{0}: значение \"{1}\" не является десятичным числом", name, value));
+				return null;
+			}
+
+			// Digits are counted on the text, because parsing could overflow or round a long value.
+			// Leading and trailing zeros that do not affect the value are not counted.
+			String digits = text.TrimStart('+', '-');
+			int point = digits.IndexOf('.');
+			String whole = (point < 0) ? digits : digits.Substring(0, point);
+			int wholeCount = whole.TrimStart('0').Length;
+			int fractionCount = (point < 0) ? 0 : digits.Substring(point + 1).TrimEnd('0').Length;
+
+			if (wholeCount + fractionCount > totalDigits)
+			{
+				errors.Add(String.Format("{0}: значение \"{1}\" содержит более {2} цифр", name, value, totalDigits));
+				return null;
+			}
+			if (fractionCount > fractionDigits)
+			{
+				errors.Add(String.Format("{0}: значение \"{1}\" содержит более {2} цифр в дробной части", name, value, fractionDigits));
+				return null;
+			}
+
+			decimal number = decimal.Parse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+			if (number < 0)
+			{
+				errors.Add(String.Format("{0}: значение \"{1}\" меньше 0", name, value));
+				return null;
+			}
+			return number;
+		}
     }
 
 }
